The parameters dialog only trusts settings that exactly match what it expects. If the stored image format is empty, differs in case (such as "JPG") or is unknown, no format button is selected. The same happens when the icon size is anything other than 200 or 300. If the provider list was never saved and is null, the dialog fails while opening and again when OK is pressed. The dialog should always open with a sensible choice selected and should save cleanly even from an unsaved or hand-edited configuration.

The constructor reads every setting straight into the controls. For the image format it switches on `Properties.Settings.Default.UserImageFormat` and only knows the exact strings "aai", "bmp", "png" and "jpg". For the icon size it switches on `UserDefautIconSize` and only knows 200 and 300. Any other value matches no case, so every radio button in that group stays unchecked. The provider loop runs `foreach` directly over `UserProviders`, and `btnOk_Click` calls `UserProviders.Clear()` on it. A `StringCollection` setting with no saved value is probably null, and in that case both places throw a NullReferenceException.

The unchecked radio groups cause more than a cosmetic problem. In `btnOk_Click` the format and size are written through an if / else-if chain. When no button is checked, no branch runs and the bad value survives every save. For example, a stored format of "JPG" shows an empty format group today, and pressing OK writes back "JPG" untouched. The user has no visible way to tell which format is in effect. A stored size of 250 behaves the same way.

For the format, I normalise the stored value before switching on it. A null value becomes `string.Empty`, then I apply `Trim()` and `ToLowerInvariant()`. That way "JPG" or " png " select the right button. For anything that still does not match, the jpg case becomes the `default` branch, so an empty or unknown value selects JPG. I considered keeping the switch strict and adding a check in `btnOk_Click` instead. That would still open the dialog with nothing selected, which is the visible half of the problem. A fallback in the constructor fixes both halves, because once one radio is always checked the existing else-if chain always writes a canonical lowercase value.

For the size, an exact match is needed only to pick between two buttons, so I compare against the midpoint instead. Below 250 selects `rbtn200`, and anything else selects `rbtn300`. So 0 or a negative number lands on 200, 250 and above land on 300, and 200 and 300 behave exactly as before. This is simpler than listing cases and cannot leave the group empty.

For the providers, the constructor reads `UserProviders` into a local `StringCollection`. It runs the existing matching loop only when that local is not null, so an unsaved list simply leaves every row unchecked. In `btnOk_Click` I assign a new `StringCollection` to `UserProviders` before the existing `Clear()` when the setting is null. The loop that adds checked provider names then works unchanged. `StringCollection` comes from System.Collections.Specialized, which the file already imports, so no new import is needed. I assume `UserProviders` is a user-scoped setting with a setter, like the other `User…` settings this handler already assigns. That still has to be checked in the settings class.

One change is visible to callers. When the stored format or size was invalid and the user presses OK, the saved value is now replaced by the selected fallback, such as "jpg" or 300, instead of being kept. Valid stored values load and save exactly as before. Cancel still saves nothing. Constructing the form with a collection of config files and disposing it, which is how the main form and the existing tests use it, keeps working without change.

A test should cover the normalisation and fallback cases. With `UserImageFormat` set to "PNG", opening the dialog and pressing OK should store "png". With it set to an empty string, the result should be "jpg". With `UserDefautIconSize` at 180 the saved size should be 200, and at 260 it should be 300. With `UserProviders` set to null, constructing the form must not throw, and OK must leave a non-null, possibly empty, collection. The private controls are only reachable through the dialog's own flow, so such a test probably has to drive the OK handler by reflection or compare the settings after a simulated click.

The edge cases I watch are a null `UserImageFormat`, handled by the `string.Empty` substitution before `Trim`, and a midpoint size of exactly 250, which goes to 300 because the comparison is strictly less than 250. I leave the comments above each block accurate, including the "fill user providers" comment, which now also mentions creating the collection.

@@ -340,19 +340,25 @@
             Properties.Settings.Default.Reload();
             cstrProviders = cstrProv;
             FillListView();
-            // check user providers.
-            for (int i = 0; i < lstUserProviders.Items.Count; ++i)
-            {
-                foreach (string s in Properties.Settings.Default.UserProviders)
+            // check user providers (the setting is null when it was never saved).
+            StringCollection userProviders = Properties.Settings.Default.UserProviders;
+            if (userProviders != null)
+            {
+                for (int i = 0; i < lstUserProviders.Items.Count; ++i)
                 {
-                    if (s == lstUserProviders.Items[i].SubItems[0].Text)
+                    foreach (string s in userProviders)
                     {
-                        lstUserProviders.Items[i].Checked = true;
+                        if (s == lstUserProviders.Items[i].SubItems[0].Text)
+                        {
+                            lstUserProviders.Items[i].Checked = true;
+                        }
                     }
                 }
             }
-            // check user Image format
-            switch (Properties.Settings.Default.UserImageFormat)
+            // check user Image format; case and surrounding spaces are ignored,
+            // and an empty or unknown value falls back to jpg.
+            string imageFormat = (Properties.Settings.Default.UserImageFormat ?? string.Empty).Trim().ToLowerInvariant();
+            switch (imageFormat)
             {
                 case "aai":
                     rbtnAAI.Checked = true;
@@ -363,19 +369,19 @@
                 case "png":
                     rbtnPNG.Checked = true;
                     break;
-                case "jpg":
+                default:
                     rbtnJPG.Checked = true;
                     break;
             }
-            // check user image size.
-            switch (Properties.Settings.Default.UserDefautIconSize)
-            {
-                case 200:
-                    rbtn200.Checked = true;
-                    break;
-                case 300:
-                    rbtn300.Checked = true;
-                    break;
+            // check user image size; a value other than 200 or 300
+            // selects the nearest of the two.
+            if (Properties.Settings.Default.UserDefautIconSize < 250)
+            {
+                rbtn200.Checked = true;
+            }
+            else
+            {
+                rbtn300.Checked = true;
             }
             // set autolaunch
             chkAutoLaunch.Checked = Properties.Settings.Default.UserAutoLaunch;
@@ -411,7 +417,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // fill user providers
+            // fill user providers (create the collection if the setting was never saved)
+            if (Properties.Settings.Default.UserProviders == null)
+            {
+                Properties.Settings.Default.UserProviders = new StringCollection();
+            }
             Properties.Settings.Default.UserProviders.Clear();
             foreach (ListViewItem item in lstUserProviders.Items)
             {
